Re-sorting the online track list throws away every row and builds them all again, even when many rides, or all of them, stay where they were. Overlapping reloads waste work too: a render already under way keeps filling the list during a new fetch, and each fetch that returns builds the whole list. On long lists this is the page's heaviest work.

Re-sorting should touch only rows whose ride changes, without blanking the list first. Only the latest reload should reach the list, the messages and the spinner. Final order, empty state and summary must stay the same.

The expensive thing on this page is the row, not the sort. `_items` is an ObservableCollection, so each `_items.Add(r)` in `RenderSortedAsync` raises a change that most likely makes the bound layout create, bind and measure a whole row view. The existing yield after every 8 items says the same: somebody already had to break this loop up to keep the UI responsive. So I want to count how many rows get built and bring that number down.

Today every render starts with `_items.Clear()` and then adds everything back. For a fresh fetch that is unavoidable, since the ride objects are new. For a change of sort it is not: the render reads from `_raw`, which holds the same objects that are already in the list. Suppose 20 rides are shown and the order comes out identical, say because the current option is picked again. The present code clears, adds 20 rows and yields after items 8 and 16, all to arrive at the same list.

The remedy is to walk the sorted rides and compare each with what already sits at that position. If it is the same object, the row stays and the loop moves on. If a different ride is there, that slot is assigned, and past the end of the list the ride is added. In the 20-ride example nothing in the collection changes and the loop never yields. With five rides A, B, C, D, E going to A, C, B, D, E, the present lines build five rows, while the new ones replace the two in the middle.

I compare with `ReferenceEquals` rather than `Equals`. A re-sort hands back the very objects held in `_raw`, so identity is enough to recognise an unmoved row, and it does not depend on how the DTO defines equality. After a reload the objects are fresh and every row is rebuilt, which is what I want, because the row must show the new data.

This does have a limit. A sort that sends nearly every ride to another position, such as a full reversal, still builds about as many rows as now. I considered using `Move` on the collection, but I expect the bindable layout to treat a move as a removal plus an insertion and create the row again, so it would probably save nothing while making the loop harder to follow. Positional comparison is cheap, and it never builds more rows than the present code does.

The batching has to follow the rows that are built rather than the rides that are visited. If the counter advanced for untouched rows too, a mostly unchanged list would hand control back to the UI for no reason. I therefore count only replaced and added rows and yield after every 8 of those. On an empty list the two counts agree, so a first render of 20 rides still yields after 8 and 16.

Dropping the initial clear means the list can start out longer than the result. That can happen if a sort during a fetch puts the previous rides back and the fetch then returns fewer. Once the loop finishes, anything beyond the last written position is removed from the end. A superseded render may leave a mixture of old and new positions, possibly with one ride present twice, but the render that replaced it checks every position and trims the tail, so the final content is right.

The summary adds to the same pass. `sorted.Sum` and `sorted.Count` each walk the sequence again after the loop has already done so, and if `ApplyOnline` returns a lazy query, which I would have to check, each walk sorts again as well. Accumulating `totalKm` and `unfinished` inside the loop reads it once. They have to be updated before the check that skips an unmoved row, otherwise kept rides would fall out of the totals. Five rides with two unfinished still give a count of two and the same sum, added in the same order.

`Reload` wastes work in a different way. It clears `_items` but leaves `_renderGen` alone, so a render paused at a yield wakes up, finds its generation current and carries on adding old rides to a list that is about to be emptied. Incrementing `_renderGen` at the start of the reload stops it at its next check. With positional writes this also matters for correctness: a render resuming at position 8 of a freshly cleared list would otherwise append from the middle of its order.

Two reloads in flight are the costlier case. If both fetches return 20 rides, the present code renders both and can build 40 rows for one visible list. I cannot reuse `_renderGen` to recognise the older fetch, because a sort during the fetch increments it as well, and the result of that fetch must still be rendered. Hence a separate `_loadGen`: after the request, a reload that is no longer the latest returns before touching `_raw`, the failure message or the spinner. This also prevents a slow older response from overwriting a newer one.

That choice has a consequence I accept. If the older request succeeds and the newer one fails, the page shows the failure and not the older rides, and `_raw` keeps what it had before. The final `SetBusy(false)` needs the same check, since a reload whose render was cut short by a newer one would otherwise hide the spinner while the newer request is running. The latest reload always gets to one of the two places that turn it off, so the spinner cannot stick.

A test should record collection changes: none when the same order is rendered again, exactly two replacements for the A, C, B, D, E case, and a correct tail when the new result is shorter. It should also start a second reload before the first fetch completes and check that only the second result is added and that the spinner stays on until then. The summary text should be compared for a list with unfinished rides and one without. `Nav.OpenTracks` constructs the page from an `ApiClient` and pushes it, and nothing here alters that.

@@ -1,9 +1,11 @@
 /*
  * Shows the rides returned by the API, ordered by a sort option that persists under a preference
- * key. Reload fetches into _raw, and RenderSortedAsync then rebuilds the bound collection in
- * batches, yielding to the UI between them. A render stops early when a newer one has started.
- * Changing the sort re-renders from _raw without a new request. The other handlers refresh the
- * list, open a read-only viewer, or create a local track and open it in the editor.
+ * key. Reload fetches into _raw, and RenderSortedAsync then brings the bound collection into the
+ * sorted order in batches, yielding to the UI between them. Rows already in place are kept.
+ * A render stops early when a newer render or reload has started, and only the latest reload
+ * reaches the list. Changing the sort re-renders from _raw without a new request. The other
+ * handlers refresh the list, open a read-only viewer, or create a local track and open it in
+ * the editor.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,10 +20,20 @@
     private readonly ApiClient _api;
     private readonly ObservableCollection<RideSummaryDto> _items = new();
     /// <summary>
-    /// Render generation counter. Each render increments it, and a render that finds a different
-    /// value after yielding stops, so overlapping renders never add to the same list.
+    /// Render generation counter. Each render and each reload increments it, and a render that
+    /// finds a different value after yielding stops, so overlapping renders never write to the
+    /// same list.
     /// </summary>
     private int _renderGen;
+    /// <summary>
+    /// Reload generation counter. A reload that finds a different value after its request drops
+    /// the result. Kept apart from _renderGen because a sort during the request must not do that.
+    /// </summary>
+    private int _loadGen;
+    /// <summary>
+    /// Number of row views built between two yields to the UI.
+    /// </summary>
+    private const int RowsPerYield = 8;
     /// <summary>
     /// Last successful fetch. Re-sorting reads from here, and a failed reload leaves it unchanged.
     /// </summary>
@@ -49,6 +61,9 @@
     // Сначала показываем спиннер, потом работаем: сеть + сброс + рендер россыпями.
     private async Task Reload()
     {
+        var load = ++_loadGen;
+        // Stops a render still in progress: its rows would be thrown away after the fetch.
+        _renderGen++;
         SetBusy(true);
         _items.Clear();
         EmptyLabel.IsVisible = false;
@@ -62,6 +77,10 @@
         try { rides = await _api.GetRidesAsync(); }
         catch { rides = null; }
 
+        // A newer reload is running. It owns the list, the messages and the spinner, so building
+        // rows for this result would be wasted.
+        if (load != _loadGen) return;
+
         if (rides is null)
         {
             SetBusy(false);
@@ -72,32 +91,54 @@
 
         _raw = rides;
         await RenderSortedAsync();
-        SetBusy(false);
-    }
-
-    // Перестроить список из _raw в текущем порядке сортировки, россыпями.
+        // A reload started during the render still needs the spinner.
+        if (load == _loadGen) SetBusy(false);
+    }
+
+    // Привести список к текущему порядку сортировки _raw, россыпями.
+    // Строки, которые уже стоят на своём месте, не пересоздаём.
     private async Task RenderSortedAsync()
     {
         var gen = ++_renderGen;
-        _items.Clear();
         var sorted = TrackSort.ApplyOnline(_raw, _sort);
 
-        int i = 0;
+        // Totals are gathered in the same pass as the rows, so sorted is read only once.
+        double totalKm = 0;
+        int unfinished = 0;
+
+        int index = 0;
+        int built = 0;
         foreach (var r in sorted)
         {
-            _items.Add(r);
-            // Yields after every 8 items, so 20 rides yield after items 8 and 16. A superseded
-            // render returns here, before the summary, and leaves the summary to the newer render.
-            if (++i % 8 == 0) { await Task.Yield(); if (gen != _renderGen) return; }
-        }
+            totalKm += r.DistanceKm;
+            if (!r.IsFinished) unfinished++;
+
+            int pos = index++;
+            if (pos < _items.Count)
+            {
+                // The same ride is already at this position, so its row view stays.
+                if (ReferenceEquals(_items[pos], r)) continue;
+                _items[pos] = r;
+            }
+            else
+            {
+                _items.Add(r);
+            }
+
+            // Yields after every 8 built rows, so 20 new rides yield after rows 8 and 16. Kept
+            // rows do not count. A superseded render returns here, before the summary, and leaves
+            // the summary to the newer render.
+            if (++built % RowsPerYield == 0) { await Task.Yield(); if (gen != _renderGen) return; }
+        }
+
+        // Rows left over from a longer list.
+        while (_items.Count > index) _items.RemoveAt(_items.Count - 1);
 
         EmptyLabel.IsVisible = _items.Count == 0;
         // The summary variant is chosen by unfinished rides: with 5 rides and 2 unfinished, the
         // unfinished count is included.
         if (_items.Count > 0)
         {
-            double totalKm = sorted.Sum(r => r.DistanceKm);
-            int unfinished = sorted.Count(r => !r.IsFinished);
             var kmText = UnitText.Km(totalKm, L.Unit(totalKm.ToString("F1", L.NumCulture), "unit.km"));
             SummaryLabel.Text = unfinished > 0
                 ? L.F("track.summary_rec", _items.Count, kmText, unfinished)
